Several scripts in this game run more than once: the tutorial loops, each counter is hidden and shown repeatedly, the floating score text is reused for each new message, and a player can watch more than one rewarded video. The tests only check the first run. The tutorial test stops as soon as Restart reappears, and the video test would still pass if a second call logged nothing. We want each reusable path checked on its second use, so that a state left over from the first run cannot go unnoticed.

This file tests the in-memory engine's scripts by building a scene, playing frames and asserting on the log and on positions. For the scripts that are meant to run repeatedly, every test stops after the first run.

The tutorial test is the clearest case. It plays a cumulative timeline. Restart shows at 1.5 s and Attempts at 3 s. The button is pressed and the ball pushed by 6 s, and the button is released by 7.5 s. TapToContinue shows at 15 s, FadeOut with the ball reset at 19 s, and Restart shows again at 22 s. Its last two assertions are that FadeOut is at -30 and Restart is at 0.6. The test name promises that the tutorial "plays again", but the only evidence is that one counter came back. A loop that showed Restart and then stalled would pass. So would a loop whose button never pressed again, or whose ball never moved again.

The state at 22 s matches the state the test checks at 1.5 s: Restart is shown and the earlier steps are hidden. So I treat the tutorial as periodic with a period of 20.5 s. I split the steps after 1.5 s into an instance method that plays one pass and checks every step: Attempts, the pressed texture, the hand, the velocity, the released texture, TapToContinue, FadeOut with the ball reset, and Restart at the end. The test calls this method twice. The first pass covers 1.5 s to 22 s with exactly the same Play durations and assertions as today, so the existing timeline comment stays true. The second pass covers 22 s to 42.5 s. Attempts should show at 23.5 s, the ball should be pushed by 26.5 s, TapToContinue should show at 35.5 s, and FadeOut at 39.5 s. This rests on the loop really being periodic. The second pass is exactly what pins that down, so I state the second timeline in a comment next to the loop.

A loop over a helper is better than pasting the fourteen assertions a second time. The two passes cannot drift apart, and a third pass would be one number away.

The setReactOrNot check needs care. Today it is a Contains on the whole log. In a second pass the first pass's line would still be in the log, so the check would prove nothing. The pass helper therefore clears the log's StringBuilder before it plays, the same way the no-ads and AdBuddiz tests already clear it. Each pass must then log the line itself.

I also check the ball before the first pass. At 1.5 s nothing has pushed it yet, so it should still be at x -5 where the setup placed it, with a velocity of 0. This makes the start of the first pass match the state each pass ends in, which is the reset the test asserts at 19 s. I add a summary above the test that describes the two passes.

The rewarded video has the same weakness in a different form. MyAdColonyPlaysTheRewardedVideo calls PlayV4VCAd once and uses Assert.Contains. If I just call it twice, Contains cannot tell two runs from one. Take the row "YOUR_ADCOLONY_ZONE_ID" with prePopup false. After the first call the log holds "AdColony shows V4VC video: YOUR_ADCOLONY_ZONE_ID\nOn Video Finished\nBGMusic plays" once. Under a Contains check, a second call that logged nothing still passes.

So I add a small instance helper that counts non-overlapping ordinal occurrences of a text in the log. A new theory plays the video twice. Before each call it turns the music off, and after each call it asserts that the count equals the call number and that the music is playing again. After the second call the count must be 2, not merely non-zero.

The rows of the new theory reuse the zone and prePopup pairs the existing theory already uses, so I assume nothing new about the ad path. The found zone with prePopup false expects the V4VC video line. "OTHER_ZONE" with prePopup true expects "V4VC Ad Not Available\nBGMusic plays". The unavailable row matters as much as the success row: the second failure must also restart the music.

CounterHidesAndShows uses one posY, 0.4, and one hide followed by one show. A counter whose show always returned to 0.4, or whose hide subtracted an offset instead of setting -30, would pass. I turn it into a theory over 0.4, 0.25 and 0. The value 0 is worth having because the Counter helper leaves the object at the origin, so show has to set exactly that value.

Each row hides twice, shows twice and hides once more. It asserts -30 after every hide and posY after every show. The comment about SendMessage working without Load stays as it is, because the test still calls SendMessage on an object that is not in a loaded scene. The float rows are written as 0.4f, 0.25f and 0f so that xUnit does not have to convert an int argument to the float parameter.

FloatingTextDriftsAndFades starts the text once, then stops it and checks it parked at y -30. In the game the same Score object shows one message after another. The risk is that a second flagStartScale does not bring the object back from -30, or that it keeps the first text's font size, x or alpha. I add a theory that starts one text, plays a second, stops it, and plays another second. It then checks that the object is parked at -30 and starts the other text.

The expected size, x and alpha of the second text are the values the existing theory already pins for that text: 70, 0.2 and 2 for "YOU ROCK!", and 250, 0.6 and 1 for "+10". Take the row that goes from "+10" to "YOU ROCK!". Right after the restart it expects font size 70, y 0.5, x 0.2 and alpha 2. After one more second it expects x near 0.5 and alpha near 1.4, compared to 3 decimal places as in the existing test.

Both floating-text tests build the same three-line Score object, so I move that into a static helper next to Counter. It returns the object and hands back its GUIText through an out parameter, so the existing test keeps the local named guiText that it asserts on. The existing test then calls this helper instead of building the object inline. Its assertions are unchanged.

Nothing here touches the constructor's resets. The new tests use only calls the file already makes in the same way: SendMessage, PlayV4VCAd, GameObject.Find(...).audio, the transform and material reads, and the log's StringBuilder. The only new library call is string.IndexOf with StringComparison.Ordinal, and the System import already covers it.

No existing check is dropped or loosened. The first tutorial pass asserts what the old body asserted, in the same order. The Counter theory contains the old 0.4 case as its first row. I also add a sentence to the file's header comment saying that reusable scripts are played more than once, so the file's description keeps matching what it tests.

@@ -3,7 +3,9 @@
  * PlayerLoop.Load, playing frames, and asserting on logged lines, level names, positions and
  * prefs. The constructor resets the static state that one test could leave for the next, then
  * routes Console into log so that every Debug.Log line can be asserted. PlayerPrefs persists to a
- * file between tests, so each test that reads a count sets it first.
+ * file between tests, so each test that reads a count sets it first. Scripts that the game runs
+ * more than once (the tutorial loop, the counters, the floating text and the rewarded video) are
+ * run at least twice, so that state left over from the first run cannot go unnoticed.
  */
 using System;
 using System.IO;
@@ -63,6 +65,33 @@
 	}
 
 	/// <summary>
+	/// Builds the floating score text that scaleCounter2D moves; guiText is the component whose size
+	/// and alpha the tests read.
+	/// </summary>
+	static GameObject Score(out GUIText guiText)
+	{
+		GameObject score = new GameObject("Score");
+		guiText = score.AddComponent<GUIText>();
+		score.AddComponent<scaleCounter2D>();
+		return score;
+	}
+
+	/// <summary>
+	/// Counts how often text stands in the log, without overlaps, so that a test can tell a second
+	/// run of a path from the first run's lines still being there.
+	/// </summary>
+	int Occurrences(string text)
+	{
+		string logged = log.ToString();
+		int count = 0;
+		for (int at = logged.IndexOf(text, StringComparison.Ordinal); at >= 0; at = logged.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Each row gives a width, space-separated flags, the bought state, and the expected "level y".
 	/// For example, 320 with LAGscreen and loadSTART expects START_small, with the black texture at
 	/// y -5.
@@ -129,6 +158,28 @@
 	}
 
 	/// <summary>
+	/// A player can ask for a second reward, so the second PlayV4VCAd must log its whole path again
+	/// and start the music it finds stopped. Counting the lines, rather than checking that they
+	/// are present, keeps the first call's lines from standing in for the second's.
+	/// </summary>
+	[Theory]
+	[InlineData("YOUR_ADCOLONY_ZONE_ID", false, "AdColony shows V4VC video: YOUR_ADCOLONY_ZONE_ID\nOn Video Finished\nBGMusic plays")]
+	[InlineData("OTHER_ZONE", true, "V4VC Ad Not Available\nBGMusic plays")]
+	public void MyAdColonyPlaysTheRewardedVideoAgain(string zoneId, bool prePopup, string logged)
+	{
+		MyAdColony adColony = (MyAdColony)Managers(true).GetComponent(typeof(MyAdColony));
+		PlayerLoop.Load();
+		PlayerLoop.Play(0.1f);
+		for (int call = 1; call <= 2; call++)
+		{
+			GameObject.Find("BGMusic").audio.isPlaying = false;
+			adColony.PlayV4VCAd(zoneId, prePopup, true);
+			Assert.Equal(call, Occurrences(logged));
+			Assert.True(GameObject.Find("BGMusic").audio.isPlaying);
+		}
+	}
+
+	/// <summary>
 	/// With 2 left, the test expects an ad and the count to drop to 1; with 0, it expects no ad and
 	/// the count to be reset to 1.
 	/// </summary>
@@ -245,6 +296,10 @@
 		Assert.Equal("", log.ToString());
 	}
 
+	/// <summary>
+	/// The tutorial loops, so after the first pass it is played through a whole second pass, and
+	/// every step, including the push and the reset of the ball, is expected to happen again.
+	/// </summary>
 	[Fact]
 	public void TutorialPushesTheBallAndPlaysAgain()
 	{
@@ -268,6 +323,28 @@
 		// TapToContinue, at 19 s FadeOut with the ball reset, and at 22 s Restart again.
 		PlayerLoop.Play(1.5f);
 		Assert.Equal(0.6f, tutorial.restart.transform.position.y);
+		// Nothing has pushed the ball yet, so each pass starts from the state that the reset at
+		// the end of a pass restores.
+		Assert.Equal(-5, ball.transform.position.x);
+		Assert.Equal(0, body.velocity.x);
+		// At 22 s the tutorial is back where it stood at 1.5 s, so the second pass repeats the
+		// same steps 20.5 s later: Attempts at 23.5 s, the push at 26.5 s, the release at 28 s,
+		// TapToContinue at 35.5 s, FadeOut at 39.5 s and Restart once more at 42.5 s.
+		for (int pass = 0; pass < 2; pass++)
+		{
+			TutorialPass(tutorial, ball, body);
+		}
+	}
+
+	/// <summary>
+	/// Plays one 20.5 s pass of the tutorial, which starts with Restart shown, and checks each
+	/// step of it. The pass ends as it started, with FadeOut hidden and Restart shown.
+	/// </summary>
+	void TutorialPass(pushBalltutorial tutorial, GameObject ball, Rigidbody body)
+	{
+		// Clearing the log makes each pass prove that it made the mouse-down texture react again,
+		// rather than find the line that an earlier pass logged.
+		log.GetStringBuilder().Clear();
 		PlayerLoop.Play(1.5f);
 		Assert.Equal(-30, tutorial.restart.transform.position.y);
 		Assert.Equal(0.5f, tutorial.attempts.transform.position.y);
@@ -290,16 +367,29 @@
 		Assert.Equal(0.6f, tutorial.restart.transform.position.y);
 	}
 
-	[Fact]
-	public void CounterHidesAndShows()
-	{
-		GameObject counter = Counter("Counter", 0.4f);
+	/// <summary>
+	/// Counters are hidden and shown many times in a level, so each row repeats both messages:
+	/// a second hide must leave the counter at -30, and a second show must leave it at posY.
+	/// </summary>
+	[Theory]
+	[InlineData(0.4f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void CounterHidesAndShows(float posY)
+	{
+		GameObject counter = Counter("Counter", posY);
 		// SendMessage calls the components directly, so this works without Load on an object that
 		// is not in the scene.
 		counter.SendMessage("hide");
 		Assert.Equal(-30, counter.transform.position.y);
+		counter.SendMessage("hide");
+		Assert.Equal(-30, counter.transform.position.y);
 		counter.SendMessage("show");
-		Assert.Equal(0.4f, counter.transform.position.y);
+		Assert.Equal(posY, counter.transform.position.y);
+		counter.SendMessage("show");
+		Assert.Equal(posY, counter.transform.position.y);
+		counter.SendMessage("hide");
+		Assert.Equal(-30, counter.transform.position.y);
 	}
 
 	[Theory]
@@ -307,9 +397,7 @@
 	[InlineData("YOU ROCK!", 70, 0.2f, 2)]
 	public void FloatingTextDriftsAndFades(string text, int fontSize, float x, float alpha)
 	{
-		GameObject score = new GameObject("Score");
-		GUIText guiText = score.AddComponent<GUIText>();
-		score.AddComponent<scaleCounter2D>();
+		GameObject score = Score(out GUIText guiText);
 		PlayerLoop.Load();
 		score.SendMessage("flagStartScale", text);
 		Assert.Equal(fontSize, guiText.fontSize);
@@ -326,4 +414,31 @@
 		Assert.Equal(-30, score.transform.position.y);
 		Assert.Equal(x + 0.3f, score.transform.position.x, 3);
 	}
+
+	/// <summary>
+	/// The same Score object shows one text after another, so a start after a stop must bring it
+	/// back from y -30 with the second text's size, start x and alpha, which are the values that
+	/// FloatingTextDriftsAndFades pins for that text, and must make it drift and fade again.
+	/// </summary>
+	[Theory]
+	[InlineData("+10", "YOU ROCK!", 70, 0.2f, 2)]
+	[InlineData("YOU ROCK!", "+10", 250, 0.6f, 1)]
+	public void FloatingTextStartsAgainAfterStopping(string first, string second, int fontSize, float x, float alpha)
+	{
+		GameObject score = Score(out GUIText guiText);
+		PlayerLoop.Load();
+		score.SendMessage("flagStartScale", first);
+		PlayerLoop.Play(1);
+		score.SendMessage("flagStopScale");
+		PlayerLoop.Play(1);
+		Assert.Equal(-30, score.transform.position.y);
+		score.SendMessage("flagStartScale", second);
+		Assert.Equal(fontSize, guiText.fontSize);
+		Assert.Equal(0.5f, score.transform.position.y);
+		Assert.Equal(x, score.transform.position.x);
+		Assert.Equal(alpha, guiText.material.color.a);
+		PlayerLoop.Play(1);
+		Assert.Equal(x + 0.3f, score.transform.position.x, 3);
+		Assert.Equal(alpha - 0.6f, guiText.material.color.a, 3);
+	}
 }
